When an order writes cells whose expiration date lies beyond what the module supports, the date is silently shortened. The only trace is an info line in the log, so an operator can believe a transponder stays valid longer than it does. After the order has run, calling code should be able to find out which of the cells it wrote got a shortened date, and which date was actually stored. Cells whose write failed must not show up. What is written to the module, the progress reporting and the existing log line stay as they are.

In Execute, a row's expiration date starts out as cell.CellDate. If it is later than Connection.Capabilities.MaxExpirationDate, it is clamped to that maximum rather than rejected, and the clamped value goes to WriteEEPromData12ByteTransponder. That is a sensible way to keep an order running, but the only sign of it is a Log.InfoFormat call. The row itself keeps the requested date and is marked Done like any other, so nothing in the table tells a shortened row from one stored as asked.

An example makes the gap concrete. Say the module's maximum is 31 December 2035, and two rows carry 1 June 2030 and 1 June 2040. Today the first is stored with its own date and the second with 31 December 2035, and afterwards both are simply Done. With the new behaviour the same two dates reach the module, but GetLimitedCells returns one entry, holding the second row and a WrittenDate of 31 December 2035. The first row does not appear.

I want each entry to carry the row together with the stored date, not just a cell number. The row already has both the number and the requested date, so a message can put the requested and the stored value side by side. The stored date has to be kept separately, because it comes from the connection's capabilities, and the connection is probably no longer at hand when a summary is built after the order. Writing the clamped date back into CellDate would be shorter, but it would destroy the requested value in the order data, so I leave the row alone.

Refusing the order when a date is too late is the other obvious route. The comment above the check says outright that clamping is preferred to rejecting, and callers that get their cells written today would suddenly fail. Reporting adds the missing information without taking that decision away from anyone. I also keep the log line, since it serves a different reader.

Where the entry is recorded matters. If I noted it inside the clamping branch, a write that throws would leave a row reported as shortened although nothing reached the module, and a second call to Execute on the same object would record it again. So I compare after the write, once Done is set: expirationDate < cell.CellDate is true exactly when the value was lowered. A date equal to the maximum is not clamped by the strict comparison, stays equal to CellDate, and is therefore not reported either. Setting Done first also keeps that mark directly behind the write.

The last row needs a thought as well. The loop ends after it without another progress event, so the entry has to be added before that point, and it is. It also means a progress handler that reads the list may miss the final row; the complete answer is there once Execute returns, and the documentation on GetLimitedCells says so.

Resumed orders are the one limit I accept. The list lives in the Update object, so rows that were already Done when the object was created are not in it, even if an earlier run shortened them. Recomputing them from the table would mean assuming that every Done row was written against the same maximum, which I cannot establish from this code. I would rather state the scope clearly in the comment than report something that is only probably true.

The list goes out through AsReadOnly, so a caller cannot alter what the order collected, and an order with no shortened dates gives an empty list rather than null. A test should pin down four things: a date past the maximum yields one entry with the row and the maximum as WrittenDate; a date equal to the maximum yields none; a write that throws leaves the list without that row; and a shortened date in the very last row is still reported.

@@ -5,6 +5,7 @@
  * row is marked Done right after it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -21,6 +22,29 @@
         private readonly MekmDataSetDa.DataSetDa.DaCellsDataTable _cells;
         private int _currentCellNr;
         private int _stepsResumed;
+        private readonly List<LimitedCell> _limitedCells = new List<LimitedCell>();
+
+        /// <summary>
+        /// A written row whose expiration date was lowered to the maximum the module supports.
+        /// </summary>
+        public class LimitedCell
+        {
+            public LimitedCell(MekmDataSetDa.DataSetDa.DaCellsRow cell, DateTime writtenDate)
+            {
+                Cell = cell;
+                WrittenDate = writtenDate;
+            }
+
+            /// <summary>
+            /// The row as ordered; its CellDate still holds the requested date.
+            /// </summary>
+            public MekmDataSetDa.DataSetDa.DaCellsRow Cell { get; private set; }
+
+            /// <summary>
+            /// The expiration date that was stored in the module instead.
+            /// </summary>
+            public DateTime WrittenDate { get; private set; }
+        }
 
         public Update(MekmDataSetDa.DataSetDa.DaUpdateRow updateRow, MekmDataSetDa.DataSetDa.DaCellsDataTable cells, OrderTypes orderType)
             : base(updateRow, orderType)
@@ -85,7 +109,8 @@
 
                 var expirationDate = cell.CellDate;
                 // Expiration dates beyond the module's supported maximum are clamped to that
-                // maximum rather than rejected.
+                // maximum rather than rejected. GetLimitedCells reports such rows once they are
+                // written.
                 if (expirationDate > Connection.Capabilities.MaxExpirationDate)
                 {
                     Log.InfoFormat("Changing expiration date {0} to max supported {1}", expirationDate, Connection.Capabilities.MaxExpirationDate);
@@ -98,6 +123,12 @@
                 Connection.WriteEEPromData12ByteTransponder(cell.CellNr + transpSize, cell.CellValue, true, true, cell.IsCellByteNull() ? (UserType)0 : (UserType)(byte)cell.CellByte, expirationDate);
 
                 cell.Done = true;
+                // Checked only after the write, so a row whose write failed is not reported.
+                if (expirationDate < cell.CellDate)
+                {
+                    _limitedCells.Add(new LimitedCell(cell, expirationDate));
+                }
+
                 // Marking the row Done before skipping lets a later resume start behind it.
                 SkipDoneRows();
                 // After the last row the loop ends without another progress event.
@@ -108,6 +139,16 @@
                 InvokeProgressChanged();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the rows written by this object with a lowered expiration date, in the order they
+        /// were written; empty if there are none. The list is complete once Execute has returned.
+        /// Rows that were already Done at construction are not included.
+        /// </summary>
+        public IList<LimitedCell> GetLimitedCells()
+        {
+            return _limitedCells.AsReadOnly();
         }
 
         public override int GetStepProgress()
